The serial exchange for one Modbus request is written out three times in the setting reader: once for scalar settings and once each for Uint16 and Uint8 array parts. The array-splitting loop is also written twice. Any fix to how a request is sent, how the reply is waited for, or how the buffers are cleared has to be repeated in every copy, and the copies already differ slightly. I want each of these procedures to exist once, shared by scalar and array reads. What is read, which requests go out, the timeouts and the log texts must stay exactly as they are.

Today the reader has five methods that talk to the port, and most of their bodies match. GetSettingValue, GetPartOfArray16Setting and GetPartOfArray8Setting each build a command and then repeat the same steps. They write its bytes to _com and post a WriteIntoCom log entry with the request text. They loop up to ReadAttempts times, sleeping ReadTimeout each time, and take a reply only when _com.BytesToRead equals the command's BytesAmountInAnswer. When it matches, they read it, hand it to a _readCommandsManager parser, post a ReadFromCom entry with the result message and break. After the loop they sleep ReadTimeout once more and discard both buffers.

Apart from the order of the write and the request log entry, only three things differ between the three copies: which command object is used, the request text, and which parser method is called on the reply. GetArray16SettingValue and GetArray8SettingValue are likewise the same loop with a different partition constant and a different part reader. Both do the port check with the same message, the same part arithmetic and the same stop at the first failed part.

The cost is plain. The exact-length rule, the retry count and the buffer cleanup each live in three places, so changing one of them means finding all three. The copies have also started to drift. The scalar path writes to the port before it posts the request log entry, while both array paths post it first. Nothing in the code explains why they differ.

I split the shared work into two private helpers. The first performs one request/reply exchange. It takes the message bytes, the two string forms of the message, the expected answer length, the request text for the log, and a Func<byte[], AnswerParsingResult> that parses the reply. The second walks an array in parts. It takes the element count, the partition size and a Func<ushort, ushort, bool> that reads one inclusive index range. Func is in System, which the file already imports, so no new using is needed.

The exchange helper takes plain values rather than a command object on purpose. GetSettingValue works with a ModbusRtuReadCommand, and the part readers work with a ReadInputRegistersCommand. The two probably share a base, but taking bytes, strings and an int keeps the helper independent of that. The strings are still produced by the same GetMessageString calls with the same arguments.

One C# detail shapes the code. The setting arrives by ref in every reader, and a lambda cannot capture a ref parameter. Each caller therefore copies the setting into a local, lets the lambda pass that local by ref to the parser, and assigns the local back to the ref parameter afterwards. If the parser replaces the object, the caller still receives it, just as it does today.

In GetArray16SettingValue and GetArray8SettingValue the local is passed by ref to GetPartOfArray16Setting or GetPartOfArray8Setting for every part. After the walk the local is copied back. These two readers shrink to a few lines, and their summaries stay true.

The part helper keeps the existing behaviour. It starts with the port check that reports "Не удалось установить значение настройки" and returns false when the port stays closed. It computes partsAmount and lastPartLength with GetPartsAmount and GetElementsAmountInLastPart, sleeps ReadTimeout before each part, and returns false as soon as a part fails. The old loop carried a success flag and an else-break; an early return expresses the same thing. With zero parts, both versions return true.

The worked example from the old comment moves to the helper's summary. A partition of 4 and a 10-element Uint16 array give 3 parts with a last part of 2, and the requests cover 0..3, 4..7 and 8..9. That yields three ReadInputRegistersCommand requests at ModbusAddress, +4 and +8, with counts 4, 4 and 2, exactly as before. If part 4..7 fails, no request goes out for 8..9 and the result is false, again as before.

The Uint8 part reader keeps its register arithmetic. For bytes 5..12 it still reads 5 registers starting at ModbusAddress + 2. The parser still receives startIndex and stopIndex - startIndex + 1, which is 8 for that range, because the lambda closes over the same values.

In GetSettingValue only the scalar tail changes. The array branches, the setting of LastTimeUpdate on success, and the catch that logs "Ошибка получения значения настройки" all stay. Each part reader keeps its own catch as well, so exceptions raised inside the shared helper surface where they are logged today. The helper itself does not catch.

The one difference a caller could notice is the ordering on the scalar path. The request log entry is now posted just before the write instead of just after it. ReportProgress only queues the entry for the progress handler, so the order of entries in the COM log is unchanged: request first, then reply. The message texts, the ReadAttempts and ReadTimeout waits, and the exact-length rule are all unchanged. For example, a scalar reply whose byte count never equals BytesAmountInAnswer still ends in false with no ReadFromCom entry.

The comments that explained the exchange in two places move to the shared helper's summary, and the header comment at the top gains a sentence saying every request goes through one exchange. The inline comments "отправить запрос", "получить ответ" and "Производим разбор ответа" stay with the steps they describe.

A test with a fake port would pin down several cases. A 10-element Uint16 array with partition 4 should produce requests for 0..3, 4..7 and 8..9. A failing middle part should stop the walk. A reply of the wrong length should give false after ReadAttempts waits, and a matching reply should be parsed into the setting. In every case both buffers should be discarded afterwards.

@@ -5,6 +5,8 @@
  * list. Each entry's EachDo decides whether its interval has passed, then calls a shared delegate
  * that runs GetSettingValue under _locker. GetSettingValue sends one read command for a scalar
  * setting, or splits a Uint16 or Uint8 array setting into parts, each read with its own request.
+ * Every request, scalar or array part, goes through one shared exchange that writes the command,
+ * waits for a reply of the exact expected length and then clears the port buffers.
  * Stop only clears _doWork, so the loop ends at its next check.
  */
 using System;
@@ -181,6 +183,25 @@
         /// </summary>
         private bool GetArray16SettingValue(ref Uint16ArraySetting arraySetting)
         {
+            Uint16ArraySetting target = arraySetting;
+
+            bool success = ReadArrayInParts(target.Length, Array16Partition,
+                (startIndex, endIndex) => GetPartOfArray16Setting(ref target, startIndex, endIndex));
+
+            arraySetting = target;
+            return success;
+        }
+
+        /// <summary>
+        /// Splits an array of length elements into parts of partition elements and hands each
+        /// part's inclusive index range to readPart, pausing ReadTimeout before every request and
+        /// stopping at the first part that fails; true only when every part succeeded. Every part
+        /// but the last has partition elements. Example with a partition of 4 and a 10-element
+        /// array split into 3 parts with a last part of 2: part 2 gets startIndex 8 and endIndex
+        /// 8 + 2 - 1 = 9.
+        /// </summary>
+        private bool ReadArrayInParts(int length, int partition, Func<ushort, ushort, bool> readPart)
+        {
             // Проверяем открыт ли порт
             if (!_com.IsOpen && !TryOpenComPort())
             {
@@ -191,32 +212,22 @@
 
             // Делим массив на части
 
-            bool success = true;
-
-            int partsAmount = GetPartsAmount(arraySetting.Length, Array16Partition);
-            int lastPartLength = GetElementsAmountInLastPart(arraySetting.Length, Array16Partition);
+            int partsAmount = GetPartsAmount(length, partition);
+            int lastPartLength = GetElementsAmountInLastPart(length, partition);
 
             for (int indexPart = 0; indexPart < partsAmount; ++indexPart)
             {
-                if (success)
-                {
-                    Thread.Sleep(ReadTimeout);
-
-                    // Every part but the last has Array16Partition elements. Example with a
-                    // partition of 4 and a 10-element array split into 3 parts with a last part of
-                    // 2: part 2 gets startIndex 8 and endIndex 8 + 2 - 1 = 9.
-                    ushort count = (indexPart == partsAmount - 1 ? (ushort)lastPartLength : (ushort)Array16Partition);
-                    ushort startIndex = (ushort)(indexPart * Array16Partition);
-                    ushort endIndex = (ushort)(indexPart * Array16Partition + count - 1);
-
-                    // отправить запрос
-                    success = GetPartOfArray16Setting(ref arraySetting, startIndex, endIndex);
-                }
-                else
-                    break;
-            }
-
-            return success;
+                Thread.Sleep(ReadTimeout);
+
+                ushort count = (indexPart == partsAmount - 1 ? (ushort)lastPartLength : (ushort)partition);
+                ushort startIndex = (ushort)(indexPart * partition);
+                ushort endIndex = (ushort)(indexPart * partition + count - 1);
+
+                // отправить запрос
+                if (!readPart(startIndex, endIndex)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -227,8 +238,6 @@
         private bool GetPartOfArray16Setting(ref Uint16ArraySetting arraySetting, ushort startIndex, ushort stopIndex)
         {
             if (!_com.IsOpen) return false;
-
-            bool success = false;
 
             try
             {
@@ -237,53 +246,17 @@
                     new ReadInputRegistersCommand(_slaveId, (ushort)(arraySetting.ModbusAddress + startIndex), 
                         (ushort)(stopIndex - startIndex + 1));
 
-                _worker.ReportProgress(
-                    (int)WorkerReportID.LogComExchange,
-                    new ComLogArguments(
-                        LogEntryType.WriteIntoCom,
-                        commandPart.GetMessageString(),
-                        commandPart.GetMessageString(EncodingType.WithSimbsBetween, " "),
-                        "Запрос на чтение " + arraySetting.Name + ", " + startIndex + "..." + stopIndex));
-
-                // отправить запрос
-                byte[] msg = commandPart.GetMessageBytes();
-                _com.Write(msg, 0, msg.Length);
-
-                // Up to ReadAttempts waits of ReadTimeout each; a reply is only taken when the
-                // received byte count equals the expected answer length exactly, so if it never
-                // matches, success stays false.
-                for (int attempt = 0; attempt < ReadAttempts; ++attempt)
-                {
-                    Thread.Sleep(ReadTimeout);
-
-                    if (_com.BytesToRead != commandPart.BytesAmountInAnswer) continue;
-
-                    byte[] reply = new byte[_com.BytesToRead];
-                    _com.Read(reply, 0, reply.Length);
-
-                    // Производим разбор ответа
-                    AnswerParsingResult result = _readCommandsManager.GetSettingArray16ValuePartFromDeviceAnswer(ref arraySetting, reply, commandPart, startIndex, stopIndex - startIndex + 1);
-
-                    _worker.ReportProgress(
-                        (int)WorkerReportID.LogComExchange,
-                        new ComLogArguments(
-                            LogEntryType.ReadFromCom,
-                            reply.ConvertBytesIntoString(),
-                            reply.ConvertBytesIntoString(" ", EncodingType.WithSimbsBetween),
-                            result.ResultMessage,
-                            !result.IsSuccessful));
-
-                    success = result.IsSuccessful;
-                    break;
-                }
-
-                // After the exchange, the extra wait and both buffer discards drop any late or
-                // stray bytes so they are not read as part of the next reply.
-                Thread.Sleep(ReadTimeout);
-
-                _com.DiscardInBuffer();
-                _com.DiscardOutBuffer();
-
+                Uint16ArraySetting target = arraySetting;
+
+                bool success = ExchangeWithDevice(
+                    commandPart.GetMessageBytes(),
+                    commandPart.GetMessageString(),
+                    commandPart.GetMessageString(EncodingType.WithSimbsBetween, " "),
+                    commandPart.BytesAmountInAnswer,
+                    "Запрос на чтение " + target.Name + ", " + startIndex + "..." + stopIndex,
+                    reply => _readCommandsManager.GetSettingArray16ValuePartFromDeviceAnswer(ref target, reply, commandPart, startIndex, stopIndex - startIndex + 1));
+
+                arraySetting = target;
                 return success;
             }
             catch (Exception ex)
@@ -309,39 +282,12 @@
         /// </summary>
         private bool GetArray8SettingValue(ref Uint8ArraySetting arraySetting)
         {
-            
-            // Проверяем открыт ли порт
-            if (!_com.IsOpen && !TryOpenComPort())
-            {
-                _worker.ReportProgress((int)WorkerReportID.LogComExchange,
-                    new ComLogArguments(LogEntryType.Message, "", "", "Не удалось установить значение настройки", true));
-                return false;
-            }
-
-            // Делим массив на части
-
-            bool success = true;
-
-            int partsAmount = GetPartsAmount(arraySetting.Length, Array8Partition);
-            int lastPartLength = GetElementsAmountInLastPart(arraySetting.Length, Array8Partition);
-
-            for (int indexPart = 0; indexPart < partsAmount; ++indexPart)
-            {
-                if (success)
-                {
-                    Thread.Sleep(ReadTimeout);
-                    
-                    ushort count = (indexPart == partsAmount - 1 ? (ushort)lastPartLength : (ushort)Array8Partition);
-                    ushort startIndex = (ushort)(indexPart * Array8Partition);
-                    ushort endIndex = (ushort)(indexPart * Array8Partition + count - 1);
-
-                    // отправить запрос
-                    success = GetPartOfArray8Setting(ref arraySetting, startIndex, endIndex);
-                }
-                else
-                    break;
-            }
-
+            Uint8ArraySetting target = arraySetting;
+
+            bool success = ReadArrayInParts(target.Length, Array8Partition,
+                (startIndex, endIndex) => GetPartOfArray8Setting(ref target, startIndex, endIndex));
+
+            arraySetting = target;
             return success;
         }
 
@@ -352,8 +298,6 @@
         private bool GetPartOfArray8Setting(ref Uint8ArraySetting arraySetting, ushort startIndex, ushort stopIndex)
         {
             if (!_com.IsOpen) return false;
-
-            bool success = false;
 
             try
             {
@@ -367,48 +311,17 @@
                     new ReadInputRegistersCommand(_slaveId, (ushort)(arraySetting.ModbusAddress + minModbusAddressInRepresentation),
                         (ushort)(maxModbusAddressInRepresentation - minModbusAddressInRepresentation + 1));
 
-                _worker.ReportProgress(
-                    (int)WorkerReportID.LogComExchange,
-                    new ComLogArguments(
-                        LogEntryType.WriteIntoCom,
-                        commandPart.GetMessageString(),
-                        commandPart.GetMessageString(EncodingType.WithSimbsBetween, " "),
-                        "Запрос на чтение " + arraySetting.Name + ", " + startIndex + "..." + stopIndex));
-
-                // отправить запрос
-                byte[] msg = commandPart.GetMessageBytes();
-                _com.Write(msg, 0, msg.Length);
-
-                for (int attempt = 0; attempt < ReadAttempts; ++attempt)
-                {                    
-                    Thread.Sleep(ReadTimeout);
-
-                    if (_com.BytesToRead != commandPart.BytesAmountInAnswer) continue;
-
-                    byte[] reply = new byte[_com.BytesToRead];
-                    _com.Read(reply, 0, reply.Length);
-
-                    // Производим разбор ответа
-                    AnswerParsingResult result = _readCommandsManager.GetSettingArray8ValuePartFromDeviceAnswer(ref arraySetting, reply, commandPart, startIndex, stopIndex - startIndex + 1);
-
-                    _worker.ReportProgress(
-                        (int)WorkerReportID.LogComExchange,
-                        new ComLogArguments(
-                            LogEntryType.ReadFromCom,
-                            reply.ConvertBytesIntoString(),
-                            reply.ConvertBytesIntoString(" ", EncodingType.WithSimbsBetween),
-                            result.ResultMessage,
-                            !result.IsSuccessful));
-
-                    success = result.IsSuccessful;
-                    break;
-                }
-
-                Thread.Sleep(ReadTimeout);
-
-                _com.DiscardInBuffer();
-                _com.DiscardOutBuffer();
-
+                Uint8ArraySetting target = arraySetting;
+
+                bool success = ExchangeWithDevice(
+                    commandPart.GetMessageBytes(),
+                    commandPart.GetMessageString(),
+                    commandPart.GetMessageString(EncodingType.WithSimbsBetween, " "),
+                    commandPart.BytesAmountInAnswer,
+                    "Запрос на чтение " + target.Name + ", " + startIndex + "..." + stopIndex,
+                    reply => _readCommandsManager.GetSettingArray8ValuePartFromDeviceAnswer(ref target, reply, commandPart, startIndex, stopIndex - startIndex + 1));
+
+                arraySetting = target;
                 return success;
             }
             catch (Exception ex)
@@ -463,52 +376,17 @@
                 // Производим отправку команды на чтение
                 ModbusRtuReadCommand readCommand = _readCommandsManager.GetCommand(setting, _slaveId);
 
-                // отправить запрос
-                byte[] msg = readCommand.GetMessageBytes();
-                _com.Write(msg, 0, msg.Length);
-
-                _worker.ReportProgress(
-                    (int)WorkerReportID.LogComExchange,
-                    new ComLogArguments(
-                        LogEntryType.WriteIntoCom, 
-                        readCommand.GetMessageString(),
-                        readCommand.GetMessageString(EncodingType.WithSimbsBetween, " "),
-                        "Запрос на чтение " + setting.Name));
-
-                // получить ответ
-                for (int attempt = 0; attempt < ReadAttempts; ++attempt)
-                {
-                    Thread.Sleep(ReadTimeout);
-
-                    // Same exact-length rule as for array parts: a short or over-long reply is not
-                    // read at all.
-                    if (_com.BytesToRead != readCommand.BytesAmountInAnswer) continue;
-
-                    byte[] reply = new byte[_com.BytesToRead];
-                    _com.Read(reply, 0, reply.Length);
-
-                    // Производим разбор ответа
-                    AnswerParsingResult result = _readCommandsManager.GetSettingValueFromDeviceAnswer(ref setting, reply, readCommand);
-
-                    _worker.ReportProgress(
-                        (int)WorkerReportID.LogComExchange,
-                        new ComLogArguments(
-                            LogEntryType.ReadFromCom,
-                            reply.ConvertBytesIntoString(),
-                            reply.ConvertBytesIntoString(" ", EncodingType.WithSimbsBetween),
-                            result.ResultMessage,
-                            !result.IsSuccessful));
-
-                    success = result.IsSuccessful;
-                    break;
-                }
-
-                // Clears leftovers so the next command starts on empty buffers.
-                Thread.Sleep(ReadTimeout);
-
-                _com.DiscardInBuffer();
-                _com.DiscardOutBuffer();
-
+                Setting target = setting;
+
+                success = ExchangeWithDevice(
+                    readCommand.GetMessageBytes(),
+                    readCommand.GetMessageString(),
+                    readCommand.GetMessageString(EncodingType.WithSimbsBetween, " "),
+                    readCommand.BytesAmountInAnswer,
+                    "Запрос на чтение " + target.Name,
+                    reply => _readCommandsManager.GetSettingValueFromDeviceAnswer(ref target, reply, readCommand));
+
+                setting = target;
                 return success;
             }
             catch (Exception ex)
@@ -525,6 +403,65 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One request/reply exchange shared by scalar settings and array parts: logs the request
+        /// with requestText, writes msg to the port, then makes up to ReadAttempts waits of
+        /// ReadTimeout each. A reply is only taken when the received byte count equals
+        /// bytesAmountInAnswer exactly; it is then read, handed to parseReply and logged with the
+        /// parsing result. If the count never matches, the result is false. Afterwards the extra
+        /// wait and both buffer discards drop any late or stray bytes so they are not read as part
+        /// of the next reply. Exceptions are left to the caller.
+        /// </summary>
+        private bool ExchangeWithDevice(byte[] msg, string msgString, string msgStringSpaced, int bytesAmountInAnswer,
+            string requestText, Func<byte[], AnswerParsingResult> parseReply)
+        {
+            _worker.ReportProgress(
+                (int)WorkerReportID.LogComExchange,
+                new ComLogArguments(
+                    LogEntryType.WriteIntoCom,
+                    msgString,
+                    msgStringSpaced,
+                    requestText));
+
+            // отправить запрос
+            _com.Write(msg, 0, msg.Length);
+
+            bool success = false;
+
+            // получить ответ
+            for (int attempt = 0; attempt < ReadAttempts; ++attempt)
+            {
+                Thread.Sleep(ReadTimeout);
+
+                if (_com.BytesToRead != bytesAmountInAnswer) continue;
+
+                byte[] reply = new byte[_com.BytesToRead];
+                _com.Read(reply, 0, reply.Length);
+
+                // Производим разбор ответа
+                AnswerParsingResult result = parseReply(reply);
+
+                _worker.ReportProgress(
+                    (int)WorkerReportID.LogComExchange,
+                    new ComLogArguments(
+                        LogEntryType.ReadFromCom,
+                        reply.ConvertBytesIntoString(),
+                        reply.ConvertBytesIntoString(" ", EncodingType.WithSimbsBetween),
+                        result.ResultMessage,
+                        !result.IsSuccessful));
+
+                success = result.IsSuccessful;
+                break;
+            }
+
+            Thread.Sleep(ReadTimeout);
+
+            _com.DiscardInBuffer();
+            _com.DiscardOutBuffer();
+
+            return success;
+        }
     }
 
     /// <summary>
